The constructor of the dummy service spells out the same steps three times to build its sample arrays of SMS destinations, entries and outputs, and only one of the three says why each slot needs its own object. State that rule and its reason in a single place, so that the three arrays cannot drift apart. The sample data must stay exactly as it is.

The constructor prepares three arrays, arrSMSDestinationDTO with five elements and arrEntryDTO and arrOutputDTO with three each. For each one it allocates the array and then walks it with a for loop that puts a fresh object into every slot. The three passages differ only in element type, length and the spacing inside the for header. The reason for the loop, that the property assignments right after it must not meet a null element, is written down only for the SMS destinations, although the other two arrays depend on it just as much.

The cause is that allocating an array of a reference type gives only empty slots, so each array needs a second step that is easy to forget or to get subtly wrong when a passage is copied. A loop that runs over the wrong array's Length would still compile. I want one private static generic method, CreateFilledArray, that takes the length and returns an array whose slots all hold their own new instance. The explanation moves there, and each array in the constructor becomes a single assignment.

I considered one shared loop over all three arrays, but the lengths differ, five against three, so it would need conditions inside and read worse than what is there. Array.ConvertAll or a LINQ expression would also work, but they hide a simple step behind a lambda at each of the three places and still repeat it. A generic method with a new() constraint keeps the plain loop and lets the compiler check the element type. The constraint needs a public parameterless constructor on SMSDestinationDTO, EntryDTO and OutputDTO. The present code already creates all three without arguments, so that is probably satisfied, but building the project has to confirm it.

Take the SMS destinations. Today the allocation gives five nulls, the loop replaces indices 0 to 4 with separate objects, and then element 0 gets CallNumber "1234". With CreateFilledArray<SMSDestinationDTO>(5) the same five separate objects come back, and the same assignment sets "1234" on element 0 alone. For the entries, length 3 gives indices 0 to 2 in both forms, and element 0 still ends up with Factor 10 and DisplayValue 12345. The instance must be created inside the loop: creating it once and storing it in every slot would make the last Factor assigned, 1, appear on all three entries.

The constructor keeps its empty parameter list, so the place that creates the service with new CoCoDTOServiceDummyImpl() is unaffected. The method is static because it needs no state of the service, which also makes it safe to call while the object is still being built. A test should pin down that a new service has five destinations and three entries and outputs, that none is null, and that no two slots of an array share an object.

@@ -72,12 +72,7 @@
 			 smsConfigDTO.MessageOnErrorFree = true;
 			 smsConfigDTO.SmsText = "Mein SMS Text";
 	
-			 // Every slot gets its own object, so the property assignments below never meet a null
-			 // element.
-			 arrSMSDestinationDTO = new SMSDestinationDTO[5];
-			 for (int i = 0; i < arrSMSDestinationDTO.Length; i++) {
-				 arrSMSDestinationDTO[i] = new SMSDestinationDTO();
-			 }
+			 arrSMSDestinationDTO = CreateFilledArray<SMSDestinationDTO>(5);
 			 arrSMSDestinationDTO[0].EnabledDestination = true;
 			 arrSMSDestinationDTO[0].CallNumber = "1234";
 			 arrSMSDestinationDTO[0].EMail = "mail@mail.example";
@@ -86,10 +81,7 @@
 	
 	
 			 // Three entries, indices 0 to 2, each with a Factor and a DisplayValue.
-			 arrEntryDTO = new EntryDTO[3];
-			 for(int i = 0 ; i < arrEntryDTO.Length ; i++) {
-				 arrEntryDTO[i] = new EntryDTO();
-			 }
+			 arrEntryDTO = CreateFilledArray<EntryDTO>(3);
 			 arrEntryDTO[0].EnableEntryOpenMinutes = true;
 			 arrEntryDTO[0].Factor = 10;
 			 arrEntryDTO[0].DisplayValue = 12345;
@@ -98,10 +90,7 @@
 			 arrEntryDTO[2].Factor = 1;
 			 arrEntryDTO[2].DisplayValue = 12345;
 	
-			 arrOutputDTO = new OutputDTO[3];
-			 for (int i = 0; i < arrOutputDTO.Length; i++) {
-				 arrOutputDTO[i] = new OutputDTO();
-			 }
+			 arrOutputDTO = CreateFilledArray<OutputDTO>(3);
 			 arrOutputDTO[0].EnableEntry2 = true;
 	
 	        eventStorageDTO = new EventStorageDTO();
@@ -162,6 +151,19 @@
 	
 	        logItemDTOs = new List<LogItemDTO>();
 	    }
+
+		/// <summary>
+		/// Every slot gets its own new object, so the constructor can set properties on any element
+		/// without meeting null and without changing another element.
+		/// </summary>
+		private static T[] CreateFilledArray<T>(int length) where T : new() {
+			T[] array = new T[length];
+			for (int i = 0; i < array.Length; i++) {
+				array[i] = new T();
+			}
+			return array;
+		}
+
 		/// <summary>
 		/// Blocks for one second, then hands out the held object through the out parameter; the
 		/// ServiceStatus built with no arguments is the form every success path here returns.
